In the group popup, a save that fails leaves the security group holding the name and description the service never accepted, and Cancel writes field values onto the group too. The group should change only when a save succeeds, so that screens sharing it never show unsaved data.

ExecuteSaveGroupCommand copies the wrapper values onto SecurityGroup and then calls SaveSecurityGroup on that same object. If the call throws, the catch block logs and shows an error, but nothing takes the copied values back. ExecuteCancelEditGroupCommand then calls CancelEdit and copies the wrappers onto the group once more. That only undoes the typing if CancelEdit has really rolled the wrappers back, which probably depends on an edit having been begun. It also never runs if the user abandons the popup some other way.

Take a group named "Sales" with a null Description, where the user types "Buyers" and the service throws. Today the group is named "Buyers" as soon as the error box appears. With the new lines it is "Sales" with a null Description again, while the wrappers still hold "Buyers", so the user can retry without retyping. If the user only presses Cancel and the description wrapper holds an empty string, the group's null becomes "" today; afterwards it stays null.

The group has to carry the new values during the call, because it is what the service receives. So I remember both former values, and put them back if the call throws. The rethrow lets the existing handler report the failure exactly as before. The inner try covers only the service call: once the service has accepted the group, a later failure in the SecurityGroup setter or in closing the popup must not undo saved values. With failed saves restored, Cancel has nothing to repair on the group, so its copy step goes. I prefer that to restoring in Cancel alone, which would leave the wrong name in place until Cancel is pressed.

A successful save still assigns the returned group and closes with true, and Cancel still closes with false. A test should make the service throw and check the group's name and description as well as the typed text, then cancel a group with a null description and expect null. Typing "Buyers" over a group named "Sales" and cancelling must still leave "Sales". The file's opening comment describes the copy on Cancel, so it has to change too.

@@ -3,7 +3,8 @@
  * copies the group's Name and Description into two DataWrapper fields, and the view binds to those
  * fields. Save writes the wrapper values back onto the group, sends the group to the client
  * security service, takes the returned object as the new SecurityGroup and closes the popup with
- * true. Cancel calls CancelEdit, copies the wrapper values back onto the group and closes with
+ * true. If the service call fails, the group gets its former name and description back. Cancel
+ * calls CancelEdit, leaves the group as it is and closes with
  * false. The begin, end and cancel edit overrides pass each step on to the cached wrappers, and
  * IsValid also requires all of those wrappers to be valid. The group name has a single rule, that
  * it must not be empty.
@@ -154,10 +155,9 @@
         {
             try
             {
-                // CancelEdit runs first, so the group is given the wrapper values as they are
-                // after the cancel. The popup then closes with false, where Save closes with true.
+                // Only a successful save changes the group, so there is nothing to undo on it
+                // here. The popup then closes with false, where Save closes with true.
                 this.CancelEdit();
-                TranslateViewModelToDOSecurityGroup();
                 CloseActivePopUpCommand.Execute(false);
             }
             catch (Exception ex)
@@ -189,12 +189,27 @@
         {
             try
             {
+                string previousName = SecurityGroup.Name;
+                string previousDescription = SecurityGroup.Description;
                 // The wrapper values have to be copied onto the group before the save call, or the
                 // service would receive the old name and description.
                 TranslateViewModelToDOSecurityGroup();
+                DOSecurityGroup savedGroup;
+                try
+                {
+                    savedGroup = CurrentClientHelper.ClientSecurity.SaveSecurityGroup(SecurityGroup);
+                }
+                catch
+                {
+                    // Nothing was saved, so the group must not keep the new values. The wrappers
+                    // still hold them for another try.
+                    SecurityGroup.Name = previousName;
+                    SecurityGroup.Description = previousDescription;
+                    throw;
+                }
                 // The returned group goes through the setter. If it is a different instance, the
                 // setter reloads the wrappers from it.
-                SecurityGroup = CurrentClientHelper.ClientSecurity.SaveSecurityGroup(SecurityGroup);
+                SecurityGroup = savedGroup;
                 CloseActivePopUpCommand.Execute(true);
             }
             catch (Exception ex)
